Numeric and IP address columns sort unpredictably when some cells hold other text, such as a blank, "n/a" or a value with a suffix. Such a cell can leave the genuine numbers or addresses around it out of order. In an ascending sort, cells that are not plain numbers or dotted addresses should come first, ordered by their text, with the real values in proper order after them.

Both comparisons decide how to compare anew for each pair, and that is the root of the trouble. CompareNumber parses both values and, if either one fails, compares the two as text. So numbers are ordered by value against each other but by text against anything else, and those two orders contradict each other. Take "9", "10" and "5x": by value 9 is below 10, by text "10" is below "5x", and by text "5x" is below "9". That is a cycle, so no correct order exists and the result depends on which pairs the sort happens to compare.

CompareIPAddress has the same flaw in another form. When either text fails the pattern it returns 0, so "n/a" counts as equal to both "10.0.0.2" and "10.0.0.1", although those two are not equal to each other. A sort that trusts this may leave the two addresses the wrong way round. A text that contains an address but does not parse, such as "10.0.0.5 (old)", lands in the catch and is compared as text, which brings back the cycle seen with numbers: it falls between "10.0.0.10" and "10.0.0.9" by text.

The cure is to classify each cell by itself before comparing. Two real values compare by value, a real value against anything else has a fixed answer, and two other cells compare by text. I put the other cells below the real ones because blanks already compare below digits in the numeric case, so they keep their place. The cost is that "n/a" in a numeric column, which today compares above digits as text, now moves ahead of the numbers. Returning 0 for mixed pairs in both methods would be shorter, but that is exactly what breaks the address case.

Some details need care. In CompareNumber I keep treating only strings as candidates, using "as string", so two boxed values still compare as text just as the failed cast makes them do now, and "True" against "False" is still a text comparison. A null cell value simply fails to parse and compares as empty text. For addresses the pattern has to stay alongside TryParse, because TryParse alone also accepts a bare "5" as an address. With TryParse the exceptions are no longer needed to steer either method. The byte arithmetic that follows is then reached only when both addresses have parsed.

A test should sort the three numeric texts from every starting order and always get "5x", "9", "10" ascending. The same goes for "10.0.0.2", "n/a" and "10.0.0.1", which should always give "n/a", "10.0.0.1", "10.0.0.2". It should also check that two non-address texts such as "n/a" and "down" now come out as "down", "n/a" instead of comparing equal, and that columns holding only numbers or only addresses sort by value as they do today.

@@ -186,19 +186,22 @@
         }
 
         /// <summary>
-        /// Both cell values must be strings that parse as numbers. A non-string value, or text that
-        /// doesn't parse (bool text such as "True" included), falls back to comparing the text.
+        /// Strings that parse as numbers compare by value. Any other cell (a non-string value, or
+        /// text such as "True") sorts before every number, and two such cells compare by text.
         /// </summary>
         private int CompareNumber(DataGridViewSortCompareEventArgs e) {
-            try {
-                double d1 = double.Parse((string)e.CellValue1);
-                double d2 = double.Parse((string)e.CellValue2);
-                return d1.CompareTo(d2);
-            }
-            catch {
-                // Reached on any parse failure; a null cell value compares as empty text.
+            double d1, d2;
+            bool isNumber1 = double.TryParse(e.CellValue1 as string, out d1);
+            bool isNumber2 = double.TryParse(e.CellValue2 as string, out d2);
+
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? 1 : -1;
+
+            // A null cell value compares as empty text.
+            if (!isNumber1)
                 return String.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
-            }
+
+            return d1.CompareTo(d2);
         }
 
         private int CompareDateTime(DataGridViewSortCompareEventArgs e) {
@@ -230,19 +233,16 @@
 
             Regex ipPattern = new Regex(@"\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b");
 
-            // If either value doesn't contain a dotted IPv4 address, the two are reported equal
-            // and their order is left unchanged.
-            if (!ipPattern.Match(ip1).Success || !ipPattern.Match(ip2).Success)
-                return 0;
-
-            IPAddress ip1Address, ip2Address;
-            try {
-                ip1Address = IPAddress.Parse(ip1);
-                ip2Address = IPAddress.Parse(ip2);
-            }
-            catch {
+            // The pattern is needed as well, because TryParse also accepts a bare number like "5".
+            IPAddress ip1Address = null, ip2Address = null;
+            bool isAddress1 = ipPattern.IsMatch(ip1) && IPAddress.TryParse(ip1, out ip1Address);
+            bool isAddress2 = ipPattern.IsMatch(ip2) && IPAddress.TryParse(ip2, out ip2Address);
+
+            // Cells that are not addresses sort before every address, ordered by their text.
+            if (isAddress1 != isAddress2)
+                return isAddress1 ? 1 : -1;
+            if (!isAddress1)
                 return String.Compare(ip1, ip2);
-            }
 
             byte[] ip1Bytes = ip1Address.GetAddressBytes();
             byte[] ip2Bytes = ip2Address.GetAddressBytes();
